A schema keeps a list of nested schema items, but its top-level element list and its lookup by name only ever see its own elements. A tag defined solely in a nested schema is therefore missing when the schema is used as the root of the element tree, and looking it up gives null. Callers need a way to opt in, per schema, to having nested elements at any depth included in both the listing and the lookup. The schema's own definition should win when names clash, ignoring case, and no name should appear twice. Without opting in, results must stay exactly as they are.

GetTopLevelElements builds a new list from this.ElementInfos.Values and returns it, and its comment says outright that elements of nested SchemaItems are not included. GetElementInfo has the same boundary: it makes one TryGetValue call against this.ElementInfos and returns whatever comes out, so a name known only to a nested schema gives null. SchemaItems sits right beside those tables, yet neither method looks at it.

The limit matters most when the schema plays the root of the element tree. The explicit GetChildren simply returns GetTopLevelElements, so a root with nested schemas offers only part of what is loaded beneath it. A caller who wants the rest has to walk SchemaItems and decide about duplicates alone, and each such caller can easily decide differently. The schema owns both the tables and the nesting, so the rule belongs here.

I want this to be a choice, off by default. Some callers may depend on the own-elements-only result, and a larger list or a non-null lookup would change what they do. A settable boolean property on the schema starts out false, which keeps both methods on their present path. I prefer that to an extra parameter on the methods, because GetChildren has a fixed interface signature and could not pass one on. With a property, the root view follows the same setting as the direct calls, and the listing and the lookup cannot disagree.

Copying nested entries into the outer ElementInfos would be another route, and the reader does in fact have a step that copies one schema's ElementInfos into another's. I don't want to do that here. It would alter the table itself, which the reader also uses to resolve references by name, and it could not be switched off again. Reading through to the nested tables leaves every dictionary untouched. It also keeps the ElementInfo objects as they are, and since an ElementInfo asks its own SchemaItem for its description, a nested element keeps resolving its description against the schema it came from.

That copying step does mean a nested schema's elements may already be present in the outer table in some cases; whether the same schema is both copied and nested still has to be checked. The listing has to be safe either way, so it tracks names already taken, compared ignoring case to match the case-insensitive tables the class describes. The set is seeded with the outer schema's keys, and a nested entry is appended only if its key is new. Own elements still come first, in the order they are enumerated today.

Precedence among nested schemas also needs a definite answer. I take the nearest level first: direct children in list order, then their children, and so on. A definition closer to the root is the more likely one to be meant as an override, and it is easy to explain. Both methods draw on the same ordered sequence of nested schemas, so the element a lookup returns for a clashing name is the one the listing contains. The nested schemas' own settings play no part; only the flag on the schema being asked counts.

The walk collects schemas in a list and skips any it already holds, starting with the schema itself. That handles a schema nested under two parents, and it also means a loop in the nesting ends instead of running forever. The membership check is linear, which is fine for the handful of schemas I expect, and the walk happens only when the option is on. For a lookup it happens only after the schema's own table has missed, so common names cost no more than now.

Take an outer schema holding div, with one nested schema holding DIV and widget. Today GetTopLevelElements returns one element, and GetElementInfo with widget returns null. With the option on, the list has two elements, the outer div followed by widget, and the lookup for widget returns the nested element. A lookup for DIV still returns the outer div. With the option off, all of these calls answer as they do today, and an unknown name gives null in both modes.

The comments need attention as well: the one in GetTopLevelElements says nested elements are left out, while the one in GetChildren and the class header describe the children without mentioning nesting. The derived-type helper works from ElementTypes, which I leave alone; whether it also calls either of these two methods is worth checking before anyone turns the option on.

Tests should pin the default first, with a nested schema present and its elements absent from both results. With the option on, they should cover a second level of nesting, a clash that differs only in case, two nested schemas at different depths defining the same name, and a schema that ends up nested inside itself. One more should go through IHtmlElement, confirming that GetChildren on the root follows the setting.

@@ -2,7 +2,8 @@
  * Represents a loaded schema as case-insensitive tables of elements, element and attribute types
  * and groups, plus nested schema items and a description cache. It also implements IHtmlElement,
  * so a schema can act as the root of the element tree. There its children are the top-level
- * elements, and every element-only feature returns null, false or an empty list. HTML version,
+ * elements, joined on request by those of nested schema items, and every element-only feature
+ * returns null, false or an empty list. HTML version,
  * HTML and supplemental flags come from indexed string properties. Derived-type questions go to a
  * DerivedTypesHelper built over this schema.
  */
@@ -29,6 +30,12 @@
         public IDictionary<string, AttributeGroup> AttributeGroups { get; internal set; }
 
         public IList<SchemaItem> SchemaItems { get; internal set; }
+
+        /// <summary>
+        /// When true, GetTopLevelElements and GetElementInfo also cover the elements of nested
+        /// SchemaItems at any depth. False by default.
+        /// </summary>
+        public bool IncludeNestedElements { get; set; }
 
         public DescriptionCache Descriptions { get; internal set; }
 
@@ -114,14 +121,30 @@
 
         public ICollection<IHtmlElement> GetTopLevelElements()
         {
-            // A new list holding only this schema's own ElementInfos; elements of nested
-            // SchemaItems are not included.
+            // A new list holding this schema's own ElementInfos; elements of nested SchemaItems
+            // follow only when IncludeNestedElements is set.
             List<IHtmlElement> topLevelElements = new List<IHtmlElement>();
             foreach (IHtmlElement element in this.ElementInfos.Values)
             {
                 topLevelElements.Add(element);
             }
 
+            if (this.IncludeNestedElements)
+            {
+                // A name already taken by this schema or a nearer nested one is not listed again.
+                HashSet<string> names = new HashSet<string>(this.ElementInfos.Keys, StringComparer.OrdinalIgnoreCase);
+                foreach (SchemaItem nestedItem in GetNestedSchemaItems())
+                {
+                    foreach (KeyValuePair<string, ElementInfo> entry in nestedItem.ElementInfos)
+                    {
+                        if (names.Add(entry.Key))
+                        {
+                            topLevelElements.Add(entry.Value);
+                        }
+                    }
+                }
+            }
+
             return topLevelElements;
         }
 
@@ -129,9 +152,39 @@
         public IHtmlElement GetElementInfo(string name)
         {
             ElementInfo elementInfo = null;
-            // Null for an unknown name.
-            this.ElementInfos.TryGetValue(name, out elementInfo);
+            // Null for an unknown name. This schema's own element wins over a nested one.
+            if (!this.ElementInfos.TryGetValue(name, out elementInfo) && this.IncludeNestedElements)
+            {
+                foreach (SchemaItem nestedItem in GetNestedSchemaItems())
+                {
+                    if (nestedItem.ElementInfos.TryGetValue(name, out elementInfo))
+                    {
+                        break;
+                    }
+                }
+            }
+
             return elementInfo;
+        }
+
+        private IList<SchemaItem> GetNestedSchemaItems()
+        {
+            // Nearest level first; each schema appears once, even if it is nested repeatedly.
+            List<SchemaItem> items = new List<SchemaItem> { this };
+            for (int i = 0; i < items.Count; i++)
+            {
+                foreach (SchemaItem nestedItem in items[i].SchemaItems)
+                {
+                    if (!items.Contains(nestedItem))
+                    {
+                        items.Add(nestedItem);
+                    }
+                }
+            }
+
+            // The schema itself only seeds the walk.
+            items.RemoveAt(0);
+            return items;
         }
 
         public bool IsPropertyValueEqual(SchemaItemProperty mdpv, string value, bool ignoreCase)
@@ -185,7 +238,8 @@
 
         ICollection<IHtmlElement> IHtmlElement.GetChildren()
         {
-            // The children of the schema root are its top-level elements.
+            // The children of the schema root are its top-level elements, with nested ones
+            // included when IncludeNestedElements is set.
             return GetTopLevelElements();
         }
 
